Resizing a multi-day appointment bar by its edge changes the appointment for every day the pointer crosses. Dragging an end across three days therefore writes three dates, though only the last is wanted, and any code reacting to appointment changes probably runs for days the user merely passed through.

Please add an opt-in setting on the bar element that leaves the appointment alone during the drag and changes it once, when the mouse is released. Dragging out and back to the starting day should then change nothing. The setting is off by default, and resizing works as today without it.

While a resize is in progress, OnMouseMove finds the day under the pointer and compares it with dragInfo.LastDragDate. When the two differ, it immediately writes a new EndDateTime or StartDateTime, marks the control's elements dirty and remembers the day. OnMouseUp only sets isResizing to false, since by then the appointment already holds its final value. Every day on the way is thus a real change to the appointment, not a preview.

Take an end of 3 May 14:30 and a right-edge drag that starts on 3 May and passes through 4 and 5 May to 6 May. The present lines write 4 May 14:30, 5 May 14:30 and 6 May 14:30 in turn. Whatever observes the appointment probably hears about all three, and an application that saves on change would save two values nobody chose. With the new setting on, nothing is written during the moves, and the release writes 6 May 14:30 once.

I make this a choice and not the new rule, because the live behaviour has a real merit: the bar follows the pointer. With the change held back, the bar keeps its old length until release, and that is a trade the host should make deliberately. A public property, ApplyResizeOnRelease, sits next to HasStartDate and HasEndDate, which are already settable on the element. The constructor stays as it is, because the month and week day elements create this bar with a parent, an appointment and two booleans, and they should not have to know about the option.

The date write is now needed from two handlers, so I move it into one private method, ApplyResize. It takes a day, picks the end being dragged through IsRightResize, and combines that day with the existing hour, minute and second. It then requests the repaint, as the move handler does today. Milliseconds are still dropped, just as they are now. With the setting off, OnMouseMove calls this method at the point where it used to write, before LastDragDate is updated, so the sequence of writes and repaints is the same.

For the held-back case I need to know at release whether there is anything to apply. Comparing LastDragDate with StartDragDate in OnMouseUp looks sufficient, but a press can start a resize and return before those dates are recorded, when no day is found for it. The dates could then be left over from an earlier drag, and a plain click on the edge would apply an old day. A separate flag, hasPendingResize, avoids that: it is cleared as soon as a resize starts, set only by an actual move, and cleared again at release.

The flag is recomputed each time the pointer enters another day, by comparing that day with StartDragDate. Dragging the 3 May end to 5 May and back again therefore ends with nothing pending, and the appointment is not touched at all. Under the present lines the same gesture writes 4, 5, 4 and 3 May in turn. Moves that land on no day return early, so releasing there applies the last day reached, which matches where the live mode would have left the appointment.

Two existing comments have to follow. The one on dragInfo speaks of the last day applied, which becomes the last day reached, and the one in OnMouseUp says the appointment was already updated during the moves, which no longer holds in every case. The comment above the day comparison also needs a slight rewording, because entering a new day no longer always means a write.

A test should count the writes as well as check the final value. With the setting off, the drag from 3 to 6 May gives three changes during the moves and none at release. With it on, it gives none during the moves and one at release, with 14:30 intact. I would repeat that for the left edge, then cover the return to the starting day and a press and release without any move, both of which must leave the appointment unchanged.

@@ -26,9 +26,11 @@
         private bool hasEndDate;
 
 		private bool isResizing = false;		// true while the element is being resized.
-		/// <summary>
-		/// This holds the day where the resize began and the last day applied, so the appointment
-		/// is only changed when the pointer crosses into another day.
+		private bool applyResizeOnRelease = false;	// true if a resize changes the appointment only on release.
+		private bool hasPendingResize = false;	// true while a held back resize waits for the release.
+		/// <summary>
+		/// This holds the day where the resize began and the last day reached, so a move only
+		/// counts when the pointer crosses into another day.
 		/// </summary>
 		ActivityDragInfo dragInfo = new ActivityDragInfo();	// structure used during adjustment.
 
@@ -122,6 +124,26 @@
         }
 
         #endregion //HasEndDate
+
+		#region ApplyResizeOnRelease
+
+        /// <summary>
+        /// Gets/sets whether a resize changes the Appointment once, when the mouse is released,
+        /// instead of each time the pointer enters another day. The default is false.
+        /// </summary>
+        public bool ApplyResizeOnRelease
+        {
+            get
+            {
+                return this.applyResizeOnRelease;
+            }
+            set
+            {
+                this.applyResizeOnRelease = value;
+            }
+        }
+
+        #endregion //ApplyResizeOnRelease
 
 		#region BorderSides
 
@@ -287,6 +309,7 @@
 			{
 				captureMouseForElement = this;
 				isResizing = true;
+				hasPendingResize = false;
 				
 				UltraMonthViewSingleBase monthViewSingle = (UltraMonthViewSingleBase)this.Control;
 
@@ -380,23 +403,16 @@
                     dragDate = dayUIElem.Date;
                 }
                 
-                // The change applies only when the pointer enters a different day. Only the date
+                // A move counts only when the pointer enters a different day. Only the date
                 // part changes and the time of day is kept; seconds are kept but milliseconds are
                 // dropped. Example: an end of 3 May 14:30 dragged to 5 May becomes 5 May 14:30.
                 if (monthViewSingle.RemoveTime(dragDate) != this.dragInfo.LastDragDate)
 				{
-					Point pt = new Point(args.X, args.Y);
-					if (this.IsRightResize)
-					{
-						this.Appointment.EndDateTime = new DateTime(dragDate.Year, dragDate.Month, dragDate.Day,
-							this.Appointment.EndDateTime.Hour, this.Appointment.EndDateTime.Minute, this.Appointment.EndDateTime.Second);
-					}
+					// When held back, a pointer on the starting day leaves nothing to apply.
+					if (this.applyResizeOnRelease)
+						this.hasPendingResize = monthViewSingle.RemoveTime(dragDate) != this.dragInfo.StartDragDate;
 					else
-						this.Appointment.StartDateTime = new DateTime(dragDate.Year, dragDate.Month, dragDate.Day,
-						this.Appointment.StartDateTime.Hour, this.Appointment.StartDateTime.Minute, this.Appointment.StartDateTime.Second);
-
-					// cause a re-paint
-					monthViewSingle.GetControlUIElement().DirtyChildElements(true);
+						this.ApplyResize(dragDate);
 				
 					// The stored date has no time part, so the next comparison against
 					// RemoveTime(dragDate) matches on date alone.
@@ -407,6 +423,25 @@
 
         #endregion //OnMouseMove
 
+		#region ApplyResize
+
+		// Moves the dragged end of the appointment to the given day, keeping its time of day.
+		private void ApplyResize(DateTime day)
+		{
+			DateTime current = this.IsRightResize ? this.Appointment.EndDateTime : this.Appointment.StartDateTime;
+			DateTime resized = new DateTime(day.Year, day.Month, day.Day, current.Hour, current.Minute, current.Second);
+
+			if (this.IsRightResize)
+				this.Appointment.EndDateTime = resized;
+			else
+				this.Appointment.StartDateTime = resized;
+
+			// cause a re-paint
+			((UltraMonthViewSingleBase)this.Control).GetControlUIElement().DirtyChildElements(true);
+		}
+
+        #endregion //ApplyResize
+
 		#region OnMouseUp
 
 		/// <summary>
@@ -418,9 +453,15 @@
         {
 			if (isResizing)
 			{
-				// Releasing the mouse only ends the resize. The appointment was already updated
-				// during the moves.
+				// Releasing the mouse ends the resize. The appointment was already updated
+				// during the moves, unless the change was held back until now.
 				this.isResizing = false;
+
+				if (this.hasPendingResize)
+				{
+					this.hasPendingResize = false;
+					this.ApplyResize(this.dragInfo.LastDragDate);
+				}
 
 				return true;
 			}
